When a scene has no object tagged UICamera, or that object lacks a tk2dCamera, on-screen buttons fail with bare exceptions that don't say which button or what is missing. Each affected button should log a clear error and switch itself off, so a scene setup mistake is quick to find.

Awake looks up the object tagged UICamera and calls GetComponent on the result straight away, although the comment above says the button needs both that object and a tk2dCamera on it. If the object is absent, cam is null and the call throws a null reference exception that names neither the button nor the tag. If the object exists without the component, Awake finishes quietly with an unusable camtwod. The failure then probably surfaces in SetFactors, which Start calls first, well away from the cause.

I want to check both requirements where they are established, because that is the only place that can tell the two mistakes apart. Falling back to unscaled touches would keep the button alive, but its hit area could be wrong with nothing on screen to explain it. Guarding SetFactors instead would report late and could repeat. So each failed check logs one error, with the button as its context object, and sets enabled to false. Unity does not go on to call OnEnable or Start on a component disabled in its own Awake, so the button stays inert.

Take a button on an object called button_left. With nothing tagged UICamera, it gives a bare null reference exception today; afterwards it logs "Button 'button_left' is switched off: no active object is tagged UICamera." With a tagged object called Main that has no tk2dCamera, Awake says nothing today; afterwards the message says the UICamera object 'Main' has no tk2dCamera. With both present, neither branch runs and camtwod is assigned as before.

The tag lookup only finds active objects, so the message says "active" to cover a camera that exists but is turned off. A switched-off button does not run its hide hook, so its artwork stays as the scene has it, and code that re-enables it would still lack a camera. A test should pin down both messages and enabled being false in each case, plus a correctly set up button staying enabled without an error.

@@ -27,7 +27,17 @@
         // Needs an object tagged UICamera that carries a tk2dCamera, whose native resolution sets
         // the touch scaling.
         GameObject cam =GameObject.FindGameObjectWithTag("UICamera");
+        if (cam==null)
+        {
+            SwitchOffWithError("no active object is tagged UICamera");
+            return;
+        }
+
         camtwod = cam.GetComponent<tk2dCamera>();
+        if (camtwod==null)
+        {
+            SwitchOffWithError("the UICamera object '" + cam.name + "' has no tk2dCamera");
+        }
     }
 
 
@@ -42,6 +52,15 @@
     }
 
      
+
+    void SwitchOffWithError(string problem)
+    {
+        // Called from Awake, so disabling here keeps OnEnable and Start from running without a
+        // camera.
+        Debug.LogError("Button '" + name + "' is switched off: " + problem + ".", this);
+        enabled = false;
+    }
+
 
     void Start()
     {
